When the quit confirmation is on screen, pressing Escape (the back key on Android) does nothing. The first press opens the dialog and every later press is ignored until the player taps Button_sure. Players expect back to dismiss a dialog, so this one feels stuck.

Pressing Escape while the quit dialog is open should close it and stay in the game, exactly as Button_sure does, and a further press should open it again. This means Escape handling stays live while the dialog is showing. There must never be two quit dialogs at once. Both buttons, the return to tab 0 and the SDK quit should behave as they do now.

On an Escape press, Update sets enabled to false before it decides what the press means. The comment there gives the reason: with Update stopped, further presses cannot build a second dialog. That does prevent duplicates, but it also makes the key dead for as long as the dialog is up. The only way back in the dialog branch is the Button_sure case, which calls closeDialog and sets enabled to true again.

So the cause is that one switch serves two needs. Blocking a second dialog and ignoring the key altogether are different things, and only the first is wanted here. The quit_dialog field already holds the dialog that was last built, so the code can ask directly whether one is open. With that answer, a press can be read as "go back" when the dialog is up and as a new request when it is not.

Take three Escape presses in a row, with no SDK in use and the tab condition false. At present the first press sets enabled to false and builds the dialog, and the second and third do nothing, because Update no longer runs. With the new lines the first press finds quit_dialog null and builds the dialog, the second finds it set, closes it and returns, and the third finds null again and opens a new one. The component is enabled throughout.

The check has to come first inside the key test, before isClickedQuit is set and before the tab condition is evaluated. If it came later, a press with the dialog open could be taken for a move to tab 0 or for another quit request. Returning straight after closing also keeps the guarantee the old comment was about: the code that builds a dialog cannot be reached while one is still open.

The other two branches still need the component switched off. The home and SDK scripts elsewhere in the program find this component and set enabled to true themselves, so I keep that arrangement and put enabled = false directly in the tab branch and the SDK branch. In both it goes before the call, not after. ToTabView or QuitSdk might turn the component back on before returning, and disabling it afterwards would undo that and leave the key dead.

I considered leaving the single enabled = false where it is and turning the component back on once the dialog is built. That works, but it flips the component off and on for nothing, and a failure while building the dialog would leave it off. Reading the key from a separate component on the dialog would also work, yet it would split Escape handling over two places, and both could react to the same press. Keeping the decision in Update is simpler.

Closing now has two triggers, so both go through CloseQuitDialog. It returns early if quit_dialog is null, calls closeDialog, and then sets the field to null. Clearing the field matters because closeDialog probably destroys the object, and Unity does not finish a destroy at once; if the close is animated, the object lives longer still. Without clearing it, a quick next press could find the old dialog and try to close it again. The early return covers a second tap on Button_sure during the same window. I also move the building code, as it stands, into ShowQuitDialog, so opening and closing sit next to each other and Update reads as a choice between outcomes.

The Button_sure case no longer needs to set enabled to true, because the dialog branch never turns it off. Button_cancel still calls Application.Quit, and both listeners are attached just as before. The header comment and the summary on quit_dialog describe the old behaviour, so both have to change with it: the first says a press always disables the component, and the second names only the click handler as the one that closes the dialog.

One side case improves as well. The header says this object survives scene loads, while the dialog is parented to Public_UI or the main camera and probably goes away with the scene. Today a scene change with the dialog open leaves the component disabled with no button left to revive it, unless other code does so. Afterwards the destroyed dialog compares equal to null under Unity's rules, and the next press acts normally. The field stays static, so two live copies of this component would both answer one press, one opening and the other closing. The callers' use of FindObjectOfType suggests a single copy, but that is worth checking.

A play mode test should pin down the sequence: press once and expect one dialog with enabled still true, press again and expect quit_dialog to be null, press a third time and expect exactly one dialog. It should also tap Button_sure and confirm that the next press opens the dialog again. For the tab branch and the SDK branch, it should check that enabled is already false when ToTabView or QuitSdk is called, so that re-enabling from there still takes effect.

@@ -1,16 +1,19 @@
 /*
  * Turns an Escape key press into a back or quit action, from an object that survives scene loads.
- * On a press, Update disables the component and then takes one of three paths. If the home object
- * exists but is hidden, no fight, progress or dialog is showing and isNeedYindao is -1, it
- * switches to tab 0. Otherwise it hands quitting to the SDK, or builds a quit dialog whose two
- * buttons both call Quit_DialogOnClick, and only Button_sure re-enables the component.
+ * If the quit dialog is already open, a press closes it, just as Button_sure does. Otherwise Update
+ * takes one of three paths. If the home object exists but is hidden, no fight, progress or dialog
+ * is showing and isNeedYindao is -1, it switches to tab 0. If not, it hands quitting to the SDK, or
+ * builds a quit dialog whose two buttons both call Quit_DialogOnClick. The first two paths disable
+ * the component until other code enables it again; the dialog leaves it enabled, so that the next
+ * press can close it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 public class QuitBehaviour : BaseMonoBehaviour {
     protected bool isClickedQuit = false;
     /// <summary>
-    /// Static, so Quit_DialogOnClick closes the dialog most recently created by any instance.
+    /// The open quit dialog, or null when there is none. Static, so Button_sure and Escape both
+    /// close the dialog most recently created by any instance.
     /// </summary>
     protected static GameObject quit_dialog;
     SEND_TYPE send_Type;
@@ -34,15 +37,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A press while the quit dialog is open means "go back", so it only closes the dialog.
+            // Returning here also keeps a second dialog from being built on top of the first.
+            if (quit_dialog != null)
+            {
+                CloseQuitDialog();
+                return;
+            }
             isClickedQuit = true;
-            // Disabling stops Update, so further presses cannot open a second dialog until
-            // Button_sure sets enabled back to true.
-            enabled = false;
             if (isClickedQuit)
             {
                 isClickedQuit = false;
                 if (shouye_obj != null && !shouye_obj.activeSelf && !isFight && !isshowProcess && !IsHaveDialog() && ApplicationData.MenPaiInfo.isNeedYindao == -1)
                 {
+                    // Disabled before the call, which may lead to code that enables it again.
+                    enabled = false;
                     TabControllerBehaviour.ToTabView(0);
                 }
                 else
@@ -50,25 +59,40 @@
                     this.unlockEvent();
                     if(IsAnySDK)
                     {
+                        enabled = false;
                         SDkBehaviour.Instance.QuitSdk();
                     }
                     else
                     {
-                        quit_dialog = (GameObject)Instantiate(Resources.Load("Prefabs/DQ_quit_dialog"));
-                        if (Public_UI == null)
-                        {
-                            addChildToParent(Camera.main.gameObject, quit_dialog);
-                        }
-                        else
-                        {
-                            addChildToParent(Public_UI, quit_dialog);
-                        }
-                        GetEventListener(quit_dialog.transform.Find("Add/btns/Button_sure").gameObject).onClick = Quit_DialogOnClick;
-                        GetEventListener(quit_dialog.transform.Find("Add/btns/Button_cancel").gameObject).onClick = Quit_DialogOnClick;
+                        ShowQuitDialog();
                     }
                 }
             }
         }
+    }
+    void ShowQuitDialog()
+    {
+        quit_dialog = (GameObject)Instantiate(Resources.Load("Prefabs/DQ_quit_dialog"));
+        if (Public_UI == null)
+        {
+            addChildToParent(Camera.main.gameObject, quit_dialog);
+        }
+        else
+        {
+            addChildToParent(Public_UI, quit_dialog);
+        }
+        GetEventListener(quit_dialog.transform.Find("Add/btns/Button_sure").gameObject).onClick = Quit_DialogOnClick;
+        GetEventListener(quit_dialog.transform.Find("Add/btns/Button_cancel").gameObject).onClick = Quit_DialogOnClick;
+    }
+    void CloseQuitDialog()
+    {
+        if (quit_dialog == null)
+        {
+            return;
+        }
+        closeDialog(quit_dialog);
+        // Cleared at once, so the next press opens a new dialog even if the old one is still going.
+        quit_dialog = null;
     }
     void Quit_DialogOnClick(GameObject obj)
     {
@@ -78,8 +102,7 @@
                 Application.Quit();
                 break;
             case "Button_sure":
-                closeDialog(quit_dialog);
-                enabled = true;
+                CloseQuitDialog();
                 break;
             default:
                 break;
